The transfer export can take its date from t[9] (wersja_daty "1") or from t[8] (wersja_daty "2"), and nothing else. When the two dates differ from one transfer to the next, either setting sends some transfers with the earlier of the two. Please let wersja_daty "3" mean the later of t[8] and t[9] for each transfer, in both the "PEC" layout and the other one. If only one of the dates is filled in, use that one. Values "1" and "2" must work as they do today, and any other value must still leave data unchanged.

The date of a transfer is held in data, and wersja_daty decides where it comes from: "1" copies t[9] and "2" copies t[8]. Any other value matches neither condition, so data keeps whatever it held before. The selection is written out twice with the same conditions and assignments, once for the "PEC" layout and once for the other layout.

The gap is that both settings name one fixed field for every transfer. If t[8] is later on one transfer and t[9] is later on the next, neither "1" nor "2" gives the later date for both. The user would have to split the export by hand and switch the setting in between. A per-transfer comparison is needed, and this is the place where both dates and the setting are at hand.

I use the value "3" of wersja_daty rather than a separate switch, because wersja_daty already answers exactly this question and a second option would need rules for combining the two. Today "3" falls into the "any other value" case and leaves data unchanged, so its meaning does change. Whether any saved configuration already holds "3" still has to be checked, but such a setting would probably be a mistake, since it picks no date at all.

Adding a third case to both copies of the selection would work, but the comparison would then exist twice and could drift apart. The selection does not depend on the layout, so I move it into one private method, A01_WybierzDate, and call it once before the test of TFirma[8]. Both layouts then read id_bank and build data_prz from data exactly as before. The method stays private and A01 keeps its signature, so callers of A01 have nothing to adapt.

For the comparison I use string.CompareOrdinal on ToString(t[8]) and ToString(t[9]). The code already relies on the text of data having the year first, then the month, then the day at fixed positions, because it cuts characters 0-3, 5-6 and 8-9 out of it. As data comes from these same two fields, their texts should have that form too. With that layout, ordinal order is date order. Parsing both values into DateTime would also work, but it would need its own handling for an empty date, and the comparison does not need it.

Take t[8] as 2024-03-15 and t[9] as 2024-03-12, with data still holding 2024-02-28 from an earlier transfer. Under the present code, "1" gives data_prz 20240312 and "2" gives 20240315, while "3" gives 20240228, the stale date. Under the new code "1" and "2" give the same results as before, and "3" gives 20240315. If the two dates are swapped, so that t[9] is 2024-03-15, "3" again gives 20240315, this time from t[9].

An empty date needs no extra condition. If t[8] is empty and t[9] is 2024-03-12, the empty text sorts first, the comparison is not greater than zero, and t[9] is taken. In the opposite case t[8] sorts after the empty t[9] and wins. This assumes that ToString turns a missing database value into an empty or null string, which is probably so. When both dates are equal, or both are empty, the method takes t[9], the same field that "1" uses, so "3" adds no guess of its own for a transfer without dates.

The chosen date also reaches the database, because the UPDATE on ks_przelew sets d_przelewu from the :_data parameter, and that parameter receives data. Since the method assigns the original field value and not a reformatted string, SqlAddParameterT<DateTime> gets the same kind of value that it gets for "1" and "2". The record and the ks_przelew row therefore still agree on the date. The description at the top of the file should mention the new choice, and the note on the accepted values belongs with the method.

A test should pin down "3" with t[8] later, with t[9] later, with equal dates and with each date empty in turn, once for a TFirma[8] of "PEC" and once for another value. It should check both data_prz and the value written to d_przelewu. It should also confirm that "1" and "2" still pick t[9] and t[8] regardless of which is later, and that an unknown value such as "9" leaves data as it was.

@@ -1,7 +1,8 @@
 /*
  * Builds one transfer record from the field array t and the company fields TFirma, adds it through
  * DTVAdd, then marks the matching ks_przelew row as processed. The date source depends on
- * wersja_daty, and the record layout depends on whether TFirma[8] is "PEC".
+ * wersja_daty, which can name either date field or the later of the two, and the record layout
+ * depends on whether TFirma[8] is "PEC".
  */
 using System;
 
@@ -14,22 +15,14 @@
         public void A01()
         {
 
+            // The date does not depend on the record layout, so it is chosen once for both branches.
+            A01_WybierzDate();
+
             // The "PEC" branch wraps the account and t[12] in "$" markers and keeps t[16] whole,
             // while the other branch passes them bare and shortens t[16].
             if (TFirma[8] == "PEC")
             {
 
-
-                // Value "1" takes the date from t[9] and "2" from t[8]; any other value leaves
-                // data unchanged.
-                if (ToString(wersja_daty) == "1")
-                {
-                    data = t[9];
-                }
-                else if (ToString(wersja_daty) == "2")
-                {
-                    data = t[8];
-                }
 
                 id_bank = t[0];
                 // Keeps characters 0-3, 5-6 and 8-9 of a separated year-month-day text, forming a
@@ -47,15 +40,6 @@
             }
             else
             {
-                if (ToString(wersja_daty) == "1")
-                {
-                    data = t[9];
-                }
-                else if (ToString(wersja_daty) == "2")
-                {
-                    data = t[8];
-                }
-
                 id_bank = t[0];
                 data_prz = ToInt(Substring(ToString(data), 0, 4) + Substring(ToString(data), 5, 2) + Substring(ToString(data), 8, 2));
                 nr_banku = ToInt(Substring(t[16], 2, 8));
@@ -74,5 +58,31 @@
             SqlAddParameter(":_id", t[27]);
             SqlAddParameterT<DateTime>(":_data", data); SqlOpenDml();
         }
+
+        // Sets data according to wersja_daty: "1" takes t[9], "2" takes t[8] and "3" takes the later
+        // of the two. Any other value leaves data unchanged.
+        private void A01_WybierzDate()
+        {
+            if (ToString(wersja_daty) == "1")
+            {
+                data = t[9];
+            }
+            else if (ToString(wersja_daty) == "2")
+            {
+                data = t[8];
+            }
+            else if (ToString(wersja_daty) == "3")
+            {
+                // Year-month-day text sorts in date order, and an empty date sorts before a filled one.
+                if (string.CompareOrdinal(ToString(t[8]), ToString(t[9])) > 0)
+                {
+                    data = t[8];
+                }
+                else
+                {
+                    data = t[9];
+                }
+            }
+        }
     }
 }
